The item tests only look at the match after an item has been spent. A buff that was already on the player, or an object that was already in the level, therefore passes as the item's own work. The shared way of using an item also leaves no moment to prepare the players, so nothing can be tried on somebody who already carries a debuff. The potion and gadget cases should prove that the result was absent before the button press. There should also be coverage of a confused player using a sober potion through the item button, alongside an item that leaves the confusion alone.

UseItem does everything in one go. It starts a match, places the second player 1.5 units ahead, hands over the item, checks that it is held, presses the button and waits until it is gone. A caller gets control back only when the item is already spent. Every assertion made by a test is therefore about the state afterwards, and nothing is known about the state a moment earlier.

For the potion cases this means the comparison reads the buff on the receiver 0.3 seconds after the item is spent and accepts the name if it matches. Take an expected name of "ConfusionBuff" with onOthers true. If the other player somehow already has that buff when the match begins, the present check passes even when the potion does nothing at all.

The gadget cases have the same hole in a sharper form. They poll for an object of the expected type for up to 1.5 seconds and stop at the first hit. With typeof(UltrasonicBullet) and such an object already in the level, the very first poll succeeds and the item gets the credit. The case is named for bringing an object into the level, yet only the object's presence is established.

The missing piece is a moment between holding the item and pressing the button. I give UseItem an optional last parameter, an Action over the user and the other player, and run it right after the check that the item is held. Its default is null, so a call with just the item id and the out argument compiles as before and goes through the same steps.

The alternative is to split UseItem into a preparing half and a pressing half and let each test call both. That gives the same freedom, but each test then has to remember the order, and the assertion that the item is held and later spent is easier to lose. Keeping one path with one optional step leaves those two checks in a single place.

The position of the step matters. Run before the pickup, it would leave a gap in which the pickup itself could bring in something unexpected. Placed after the pickup, it sees the last state before the button goes down, so whatever changes from there on is due to the use of the item or to ordinary match time.

In the potion theory I assert that the receiver does not yet have the expected buff. I deliberately do not demand that he has no buff whatsoever, because a fresh match might grant something at spawn and that is none of this test's business. For "ConfusionBuff", a receiver with no buff gives null, which differs from the expected name, and the run goes on. A receiver who already has it fails before the press.

In the gadget theory the step asserts that looking up the expected type yields null. With an UltrasonicBullet already present, the new lines stop there instead of passing. With none present, the press follows and the same 1.5 second wait applies, with the same log as the failure message. This does assume that a fresh match holds no object of any listed type; that is probably so, but it still has to be checked for the more general effect types, since the level could carry one of its own.

The lookup is now needed twice, once before and once after, and it is a reflection call that closes TestHost.Find over a type known only at run time. Writing it out twice would invite the two to drift apart, so I move it into a small helper that returns the object or null. The result stays typed as object, which keeps the comparison with null exactly the kind it is in the present lambda.

The same step makes a new kind of case possible: the user can start with a debuff. I put a ConfusionBuff of 5 seconds on him, confirm through BuffName that it really sits there, and then let the item button do its work. The confirmation is important, because an assignment that silently did not stick would make a later null look like a success.

For the sober potion the expected remainder is null. The press is held for 0.2 seconds, the item has at most one second to be spent, and the test then runs another 0.3 seconds. That is about 1.5 seconds in total, well short of the 5 seconds of the debuff, so the confusion cannot have simply run out by the time it is read. If the potion does nothing, BuffName still gives "ConfusionBuff" and the comparison with null fails.

One case alone would leave a doubt: perhaps using any item wipes the current buff. So the theory has a second row with the enemy detector, where "ConfusionBuff" must still be there afterwards. It is a suitable counterpart because it has no evident reason to touch buffs. The two rows share the same setup and timing, and only the item differs, so together they pin the clearing on the sober potion.

There is a small assumption in this theory that confusion does not stop the player from pressing the item button. I expect that it affects other controls only, though this has to be confirmed. If it does block the button, UseItem's own wait for the item to be spent fails with the log, so the problem shows up at the right spot and not as a confusing buff mismatch.

The lambdas name their parameters user and near, since the enclosing methods already have locals called self and other, and reusing those names would clash on older language versions. The description at the top of the file tells the reader what the shared path does, so it has to mention the optional step and the check that the result is absent beforehand. The exception pattern in the new theory covers the buff, potion, item and effect names, plus the detector and the equip control.

@@ -1,11 +1,13 @@
 /*
  * Plays item use inside offline matches started by TestHost.StartOfflineMatch. UseItem is the
  * shared path: it places a second player 1.5 units ahead, gives the local player one item through
- * CombatTests.PickUp, presses the item button and waits until the item is spent. Then each test
- * checks the result. A buff is read from the runtime type name of currentBuff, and a spawned
- * object is looked up by type. CombatTests.NoExceptionIn checks the log against a pattern of
- * related type names. The last test waits for the level's first pickable slot to roll a pickup and
- * moves the player onto it.
+ * CombatTests.PickUp, runs an optional step of the test, presses the item button and waits until
+ * the item is spent. Then each test checks the result. The potion and gadget theories use the
+ * optional step to prove that the result was not there before the press, and the confused player
+ * theory uses it to put the debuff on him. A buff is read from the runtime type name of
+ * currentBuff, and a spawned object is looked up by type. CombatTests.NoExceptionIn checks the log
+ * against a pattern of related type names. The last test waits for the level's first pickable slot
+ * to roll a pickup and moves the player onto it.
  */
 using System;
 using TrueSync;
@@ -20,14 +22,23 @@
     /// </summary>
     public class ItemTests
     {
-        /// <summary>Gives the local player one item, puts another player next to him and presses the item button.</summary>
-        private static Player UseItem(ItemIds id, out Player other)
+        /// <summary>
+        /// Gives the local player one item, puts another player next to him and presses the item button.
+        /// The optional step gets the user and the other player while the item is held but not yet used,
+        /// to check the state before the use or to prepare it.
+        /// </summary>
+        private static Player UseItem(ItemIds id, out Player other, Action<Player, Player> before = null)
         {
             // Each call starts a fresh match, so every item test begins from the same state.
             Player self = TestHost.StartOfflineMatch();
             other = CombatTests.PlaceOtherAhead(self, 1.5f);
             CombatTests.PickUp(self, EquipmentType.Item, (int)id, 1);
             Assert.True(self.equipControl.HasItem());
+            // Runs after the pickup, so it sees the last state before the button goes down.
+            if (before != null)
+            {
+                before(self, other);
+            }
             CombatTests.Press("baitbtn", 0.2f);
             // The item button is held for 0.2 s, and the item counts as used once the equip
             // control no longer holds it, allowing one second.
@@ -42,6 +53,14 @@
             return player.currentBuff == null ? null : player.currentBuff.GetType().Name;
         }
 
+        private static object FindSpawned(Type spawned)
+        {
+            // The expected type is only known at run time, so the generic TestHost.Find is closed
+            // over it through reflection and invoked as a static method. Returns null when the
+            // level holds no such object.
+            return typeof(TestHost).GetMethod("Find").MakeGenericMethod(spawned).Invoke(null, null);
+        }
+
         [Theory]
         [InlineData(ItemIds.kItemId_SuckBloodPotion, "SuckBloodBuff", false)]
         [InlineData(ItemIds.kItemId_FirePotion, "FirePotionBuff", false)]
@@ -52,7 +71,11 @@
         public void A_potion_puts_its_buff_on_the_user_or_on_the_players_near_him(ItemIds id, string buff, bool onOthers)
         {
             Player other;
-            Player self = UseItem(id, out other);
+            Player self = UseItem(id, out other, (user, near) =>
+            {
+                // The receiver must not have the buff yet, or finding it later would prove nothing.
+                Assert.NotEqual(buff, BuffName(onOthers ? near : user));
+            });
             // Gives the item 0.3 s to take effect before the buff is read. Debuffs land on the
             // other player, and the rest land on the user.
             TestHost.Run(0.3f);
@@ -71,11 +94,12 @@
         public void A_gadget_brings_its_object_into_the_level(ItemIds id, Type spawned)
         {
             Player other;
-            UseItem(id, out other);
-            // The expected type is only known at run time, so the generic TestHost.Find is closed
-            // over it through reflection and invoked as a static method.
-            Func<bool> appeared = () => typeof(TestHost).GetMethod("Find").MakeGenericMethod(spawned).Invoke(null, null) != null;
-            Assert.True(TestHost.RunUntil(appeared, 1.5f), TestHost.Log);
+            UseItem(id, out other, (user, near) =>
+            {
+                // An object that is already in the level would be taken for the gadget's own.
+                Assert.Null(FindSpawned(spawned));
+            });
+            Assert.True(TestHost.RunUntil(() => FindSpawned(spawned) != null, 1.5f), TestHost.Log);
             CombatTests.NoExceptionIn(@"\w*(Item|Effect|Bomb|Bullet)|Portal|Ultrasonic|IronDrum|GazeOfLaden|EnemyDetector|ApriFoolGift|EquipControl|GraphicItem");
         }
 
@@ -116,6 +140,25 @@
             Assert.InRange(Time.time - start, 7.5f, 10f);
         }
 
+        [Theory]
+        [InlineData(ItemIds.kItemId_SoberPotion, null)]
+        [InlineData(ItemIds.kItemId_EnemyDetector, "ConfusionBuff")]
+        public void A_confused_player_is_cleared_by_a_sober_potion_and_not_by_just_any_item(ItemIds id, string left)
+        {
+            Player other;
+            Player self = UseItem(id, out other, (user, near) =>
+            {
+                user.currentBuff = new ConfusionBuff((FP)5);
+                // Makes sure the debuff is really on him, so that a missing one later means cleared.
+                Assert.Equal("ConfusionBuff", BuffName(user));
+            });
+            // The press, the wait for the item to be spent and this run take about 1.5 s at most,
+            // so the 5-second debuff cannot have run out by itself when it is read.
+            TestHost.Run(0.3f);
+            Assert.Equal(left, BuffName(self));
+            CombatTests.NoExceptionIn(@"\w*(Buff|Potion|Item|Effect)|EnemyDetector|EquipControl");
+        }
+
         [Fact]
         public void A_chassis_rolls_a_pickup_and_the_player_walking_over_it_takes_it()
         {
